The containers page always lists inactive Docker feeds, struck through below the active ones. Where many feeds have been retired, they lengthen the table and there is no way to put them aside. Let users hide the inactive feeds and bring them back from the page itself, with the choice kept in the page address so it can be bookmarked. The control should state how many inactive feeds there are and appear only when there are some. If hiding them empties the table, the message should say that no active repositories exist. The page opened normally must keep listing everything.

The list on this page is the set of Docker feeds the user has ConsumerAccess to, ordered so that active ones get key 0 and inactive ones key 1. Every row that survives those conditions goes straight into the table, and the only thing that sets an inactive feed apart is a line-through style on its name link. The header comment states this as the intended behaviour: inactive feeds stay in the list, struck through and sorted last.

That is a sensible default, because an inactive feed may still need to be found and managed. It stops being convenient once retired feeds pile up. Nothing in the method takes a preference: BuildTableAsync has no parameter, and the loop runs over the whole of dockerfeeds. So the need is a choice on the reader's side, not a different rule for everybody.

I keep the present listing as the default and make hiding something the user asks for. Dropping inactive feeds outright would be less code, but it would take away the links people have today, and anyone who opens the page in the ordinary way should see exactly the rows they see now. The public BuildUrl stays untouched for the same reason: it still gives the plain address, and the plain address still means the full list.

The choice belongs in the query string. A bookmark or a shared link then reproduces the same view, and nothing has to be stored per user. A script that toggles rows in the browser would lose the choice on reload, and a saved preference is far too heavy for one table. I read the argument as a boolean, so a missing, empty or unreadable value simply means that nothing is hidden. A repeated argument arrives as a comma-joined value, fails to parse, and also falls back to the full list.

Timing matters a little here. The method awaits the table, and the current HTTP context is only safely assumed before such a suspension, so I take the flag first and hand it to BuildTableAsync as an argument. That also leaves the table code with a plain bool to act on, with no knowledge of where the bool came from.

The count of inactive feeds has to be taken before any filtering. If I filtered inside the query, the page could no longer tell "nothing is hidden" from "four feeds are hidden", and both the link and the empty message depend on that difference. So the query stays as it is, the count comes from its full result, and a second list holds what is actually shown. Since the count is taken after the ConsumerAccess condition, it covers only feeds this user could see listed anyway.

The count must get from the table method back to the code that lays out the page. The method already returns the table, so I put the number in a private field that the method sets. Splitting the loading out would be the other route, but it would mean spelling out the row type in a signature, where these lines get by with var throughout. The field assumes one page instance per request, which is probably so, given that the controls are added to the instance's own MainContent.

Take a user who can consume two active feeds and one inactive feed. Today the table has three rows, the last struck through, and nothing to click that changes this. With the new lines the plain address gives the same three rows in the same order, plus a link reading "Hide Inactive (1)". Following it leads to the page address with hideInactive=true, where the table has two rows and the link reads "Show Inactive (1)", pointing back to the plain address.

Now take a user whose only Docker feed is inactive. Today that is one struck-through row. With hiding on, the table would be empty, and the present message, "There are no Docker repositories.", would be wrong, because one does exist. In that case the row says "There are no active Docker repositories." instead. A user with no Docker feeds at all keeps the old sentence whether or not the argument is present, as the inactive count is then zero. An empty table together with a count above zero can only come from hiding, so the count alone decides the wording.

The link is visible only when the count is above zero. Someone with active feeds only therefore sees no new control, and a stale bookmark with the argument set shows them the full list, there being nothing to leave out. I place it between the table and the creation button in a container of its own, so its visibility does not depend on the conditions that govern that button. Putting the number in the label keeps a shortened list from passing for a complete one.

For the address I start from BuildUrl and append the argument, choosing the separator by whether a question mark is already there. That way the helper keeps working if the provider ever returns an address with arguments of its own. One thing still has to be checked in the running application: that the routing passes an extra query argument through to the page and does not redirect it away.

Tests should pin the default first: no argument, all feeds, active before inactive. Next come true in any letter case hiding the inactive rows, and values such as false or nonsense hiding nothing. After that, the link's label and target in both states, its absence when there are no inactive feeds, and the two empty messages. The header comment and the remark above the strike-through also need rewording, since both say without condition that inactive feeds are listed.

@@ -2,7 +2,9 @@
  * Lists the Docker feeds the current user may consume, with a link to browse each one and, for
  * users allowed to manage it, an edit icon. Entry requires access to at least one feed. The table
  * is built first, then placed under the banner next to a button that opens the creation modal.
- * Inactive feeds stay in the list, but they are struck through and sorted after the active ones.
+ * Inactive feeds stay in the list by default, but they are struck through and sorted after the
+ * active ones. A link below the table hides them or brings them back; the choice travels in the
+ * query string, so that either view can be bookmarked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     [PageTitle("Containers")]
     internal sealed class DockerRepositoriesPage : ProGetSimpleAsyncPageBase, IPrivilegesValidator
     {
+        // Query string argument that leaves inactive feeds out of the list when it is "true".
+        private const string HideInactiveArgument = "hideInactive";
+
+        // Number of inactive Docker feeds the user may consume, whether or not they are listed.
+        // Set by BuildTableAsync.
+        private int inactiveFeedCount;
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<DockerRepositoriesPage>();
@@ -39,12 +48,23 @@
 
         protected override async Task CreateChildControlsAsync()
         {
-            var tab = await this.BuildTableAsync();
+            // The request is read before the first await, while the current context is at hand.
+            var hideInactive = IsHideInactiveRequested();
+            var tab = await this.BuildTableAsync(hideInactive);
+
+            // The count is known once the table is built. Stating it in the link keeps a shortened
+            // list from passing for the complete one.
+            var toggleText = (hideInactive ? "Show" : "Hide") + " Inactive (" + this.inactiveFeedCount + ")";
 
             this.MainContent.Add(
                 new Banner(new BannerSection(new H1("Containers"))),
                 new ContentContainer(
                     tab,
+                    new ActionButtonContainer(new A(BuildListUrl(!hideInactive), toggleText))
+                    {
+                        // Offered only when there is an inactive feed to hide or bring back.
+                        Visible = this.inactiveFeedCount > 0
+                    },
                     new ActionButtonContainer(new OpenModalButtonLink(CreateDockerRepositoryPage.BuildUrl(), "Create New Docker Repository"))
                     {
                         // The create button appears for anonymous users or anyone holding the
@@ -56,7 +76,26 @@
             );
         }
 
-        private async Task<StyledTable> BuildTableAsync()
+        // Builds the address of this page with inactive feeds either listed or hidden. The plain
+        // address lists them.
+        private static string BuildListUrl(bool hideInactive)
+        {
+            var url = BuildUrl();
+            if (!hideInactive)
+                return url;
+
+            return url + (url.Contains("?") ? "&" : "?") + HideInactiveArgument + "=true";
+        }
+
+        // A missing or unreadable argument counts as false, which gives the full list.
+        private static bool IsHideInactiveRequested()
+        {
+            bool hideInactive;
+            return bool.TryParse(HttpContext.Current.Request.QueryString[HideInactiveArgument], out hideInactive)
+                && hideInactive;
+        }
+
+        private async Task<StyledTable> BuildTableAsync(bool hideInactive)
         {
             var tblFeeds = new StyledTable(
                 new StyledTableHeaderRow("Name", new StyledTableHeaderCell())
@@ -71,10 +110,18 @@
                                orderby f.FeedType_Name, f.Active_Indicator ? 0 : 1
                                select f).ToList();
 
-            foreach (var feed in dockerfeeds)
+            // Counted before any are left out, so that the page can tell how many are hidden.
+            this.inactiveFeedCount = dockerfeeds.Count(f => !f.Active_Indicator);
+
+            var listedFeeds = hideInactive
+                ? dockerfeeds.Where(f => f.Active_Indicator).ToList()
+                : dockerfeeds;
+
+            foreach (var feed in listedFeeds)
             {
                 var nameLink = new A(BrowseFeedPage.BuildUrl(feed.Feed_Name), feed.Feed_Name);
-                // Inactive feeds are still listed and linked, but drawn with a strike-through.
+                // Unless the user hides them, inactive feeds are still listed and linked, but drawn
+                // with a strike-through.
                 if (!feed.Active_Indicator)
                     nameLink.Style = "text-decoration: line-through";
 
@@ -96,11 +143,17 @@
 
             // With no visible feeds, one message row spanning both header columns stands in for
             // the empty table body.
-            if (dockerfeeds.Count == 0)
+            if (listedFeeds.Count == 0)
             {
+                // When hiding is what emptied the table, the message must not deny that the
+                // inactive feeds exist.
+                var emptyMessage = this.inactiveFeedCount > 0
+                    ? "There are no active Docker repositories."
+                    : "There are no Docker repositories.";
+
                 tblFeeds.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no Docker repositories.")
+                        new StyledTableCell(emptyMessage)
                         {
                             ColumnSpan = 2
                         }
